After deleting a ZUA, an enforcement, a pay component or a family member on the employee form, the list is reloaded with the id of the entry that has just been removed, so the reload gets no usable hint about where the user was. Anyone clearing several entries in a row has to find their place again each time. After a successful delete, the reload should be pointed at the next entry of the same list, or at the previous one if the last entry was deleted. Prompts, messages and the deletion itself stay unchanged, and so do the other lists.

The four deletions concerned all finish the same way. Once the transaction is committed and any informational message has been shown, they reload their grid with two ids: the employee's, and the id of the row that has just been deleted. For ZUA that is dtg_zua_load with the values of dtg_zua_pracownik_id and dtg_zua_zua_id. Enforcements and family members follow the same order, while dtg_pracownikskl_load takes the component id first and the employee id second.

The second kind of id is most likely the row the grid should land on after loading. I infer that from its use: it cannot be a filter, because filtering on a deleted id would leave the list empty after every delete. As a row to land on it makes sense after an add or a change, but here it names an entry that no longer exists. Whatever the load methods do with it, they cannot find a match, so the user's position is lost.

The information needed to do better is available just before the reload. At that point the deleted row still sits in the grid, because only the database has changed, so its Index is valid and its neighbours can be read. I therefore take the id of the next visible row and fall back to the previous visible row when there is none. Moving forward first suits someone working down a list, and falling back keeps them near the end when they remove the last entry.

Suppose the ZUA grid shows ids 41, 42 and 43 in that order. If 42 is deleted, the present call passes 42, which is gone; the new one passes 43. If 43 is deleted, the present call passes 43 and the new one passes 42. If a single row 41 is deleted, the present call passes 41 and the new one passes 0, because nothing is left to point at.

Another way would be to remember the row index and set the selection after the reload. I prefer not to. The reload may bring the rows back in a different order, so the same index could point at an unrelated entry, and setting the selection here would compete with whatever the load method already does. Passing an id through the parameter that exists for it leaves that decision where it is now and needs no change to any signature.

The lookup belongs in one private method, IdSasiedniegoWiersza, which takes the row and the index of the id column. DataGridViewRowCollection offers GetNextRow and GetPreviousRow with a state filter, so hidden rows are skipped without a hand-written loop, and both return -1 when there is nothing in that direction. Because it uses the grid's current row order, a list the user has sorted by a column yields the neighbour they actually see.

Two details need care because three of the calls run after Commit, inside the try block. An exception there would be reported as a failed delete although the entry is already gone. So the method checks that the cell really holds a long before casting, and returns 0 otherwise. It also treats the blank row for new entries, if a grid has one, as no next row, so deleting the last real entry still falls back to the previous one instead of ending at 0.

Pay components are the awkward case, since the row may belong to dtg_pracownikskl, dtg_pracownikskl_dop or dtg_pracownikskl_pot, each with its own id column. The branches at the top of UsunPracownikSkl already work out which grid owns the row, so I read the neighbour there next to prcskladnik_id and keep it until the reload. Nothing is written at that stage, and if the user answers No the value is simply unused. The neighbour always comes from the same grid as the deleted row; a row from none of the three keeps the default of 0.

The callers pass SelectedRows[0] of the relevant grid, so the row is attached to its grid when these methods start, and their calls need no adjustment. What still has to be checked is that the four load methods accept 0 as meaning no particular row; I expect they do, because an id that matches nothing is exactly what they receive today after every delete. I leave the other lists alone, because their reload arguments deserve their own look.

Tests should pin the id handed to the reload, or the row selected afterwards, for a deletion from the middle, from the end and from a list with one entry. A sorted grid and a hidden neighbour are worth a case each, and so is a component deleted from dtg_pracownikskl_dop or dtg_pracownikskl_pot, to prove that the right id column is used. A refused delete should still leave the grid without a reload, since the neighbour is only passed on in the success branch.

@@ -447,9 +447,10 @@
 
               error_num = 0;
 
-              // Reloads using the employee id and the removed ZUA id, both taken from the deleted
-              // row.
-              dtg_zua_load((long)row.Cells[dtg_zua_pracownik_id.Index].Value, (long)row.Cells[dtg_zua_zua_id.Index].Value);
+              // The neighbour is read before the reload, while the deleted row still has its place
+              // in the grid. The employee id is taken from the deleted row.
+              long sasiedni_id = IdSasiedniegoWiersza(row, dtg_zua_zua_id.Index);
+              dtg_zua_load((long)row.Cells[dtg_zua_pracownik_id.Index].Value, sasiedni_id);
             }
           }
           while (error_num != 0);
@@ -531,8 +532,10 @@
 
             error_num = 0;
 
-            // Reloads using the employee id and the removed enforcement id from the deleted row.
-            dtg_egzekucje_load((long)row.Cells[dtg_egzekucje_pracownik_id.Index].Value, (long)row.Cells[dtg_egzekucje_egzekucje_id.Index].Value);
+            // Reloads using the employee id from the deleted row and the id of the neighbouring
+            // enforcement, read while the deleted row is still in the grid.
+            long sasiedni_id = IdSasiedniegoWiersza(row, dtg_egzekucje_egzekucje_id.Index);
+            dtg_egzekucje_load((long)row.Cells[dtg_egzekucje_pracownik_id.Index].Value, sasiedni_id);
           }
         }
         catch (Exception ex)
@@ -548,6 +551,31 @@
           App.OnError(this, "usuwania egzekucji", ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the id of the row to go to once the given row is deleted: the next visible row, or
+    /// the previous one when the given row is the last. Returns 0 when there is no such row or its
+    /// id cell does not hold a long.
+    /// </summary>
+    private long IdSasiedniegoWiersza(DataGridViewRow row, int kolumna_id)
+    {
+      DataGridViewRowCollection wiersze = row.DataGridView.Rows;
+
+      // GetNextRow and GetPreviousRow return -1 when no visible row lies in that direction.
+      int indeks = wiersze.GetNextRow(row.Index, DataGridViewElementStates.Visible);
+
+      // The blank row for new entries has no id, so it counts as no next row.
+      if (indeks == -1 || wiersze[indeks].IsNewRow)
+        indeks = wiersze.GetPreviousRow(row.Index, DataGridViewElementStates.Visible);
+
+      if (indeks == -1)
+        return 0;
+
+      // Checked before the cast, because an exception here would be reported as a failed delete.
+      object wartosc = wiersze[indeks].Cells[kolumna_id].Value;
+
+      return wartosc is long ? (long)wartosc : 0;
     }
 
     /// <summary>
@@ -560,10 +588,13 @@
       // the prompt shows an empty name and the delete is called with id 0.
       long prcskladnik_id = 0;
       string nazwa = "";
+      // Id of the neighbouring component in the same grid, used for the reload after the delete.
+      long sasiedni_id = 0;
 
       if (row.DataGridView == dtg_pracownikskl)
       {
         prcskladnik_id = (long)row.Cells[dtg_pracownikskl_prcskladnik_id.Index].Value;
+        sasiedni_id = IdSasiedniegoWiersza(row, dtg_pracownikskl_prcskladnik_id.Index);
         // The name is converted with ToString(), so a null name cell throws before any
         // confirmation is shown, outside the try block.
         nazwa = row.Cells[dtg_pracownikskl_nazwa.Index].Value.ToString();
@@ -571,11 +602,13 @@
       else if (row.DataGridView == dtg_pracownikskl_dop)
       {
         prcskladnik_id = (long)row.Cells[dtg_pracownikskl_dop_prcskladnik_id.Index].Value;
+        sasiedni_id = IdSasiedniegoWiersza(row, dtg_pracownikskl_dop_prcskladnik_id.Index);
         nazwa = row.Cells[dtg_pracownikskl_dop_nazwa.Index].Value.ToString();
       }
       else if (row.DataGridView == dtg_pracownikskl_pot)
       {
         prcskladnik_id = (long)row.Cells[dtg_pracownikskl_pot_prcskladnik_id.Index].Value;
+        sasiedni_id = IdSasiedniegoWiersza(row, dtg_pracownikskl_pot_prcskladnik_id.Index);
         nazwa = row.Cells[dtg_pracownikskl_pot_nazwa.Index].Value.ToString();
       }
 
@@ -620,9 +653,9 @@
             if (!String.IsNullOrEmpty(error_msg))
               MessageBox.Show(this, error_msg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // Reloads using the removed component's id and the employee id from the first selected
-            // row of dtg_lista.
-            dtg_pracownikskl_load(prcskladnik_id, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value);
+            // Reloads using the neighbouring component's id and the employee id from the first
+            // selected row of dtg_lista.
+            dtg_pracownikskl_load(sasiedni_id, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value);
           }
         }
         catch (Exception ex)
@@ -691,9 +724,10 @@
             if (!String.IsNullOrEmpty(error_msg))
               MessageBox.Show(this, error_msg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // Reloads using the selected employee's id from dtg_lista and the removed family
-            // member's id.
-            dtg_rodzina_load((long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, (long)row.Cells[dtg_rodzina_rodzina_id.Index].Value);
+            // Reloads using the selected employee's id from dtg_lista and the id of the
+            // neighbouring family member, read while the deleted row is still in the grid.
+            long sasiedni_id = IdSasiedniegoWiersza(row, dtg_rodzina_rodzina_id.Index);
+            dtg_rodzina_load((long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, sasiedni_id);
           }
         }
         catch (Exception ex)
